When a calculated expression gives many list items the same text, every item still pays full price: each one gets its own converter, queues its own data for the server and is converted separately. On large lists with few distinct results, most of that work is repetition, and it inflates the single batched query. Items with the same text result should cost one preparation and one conversion between them. Returned values, their order and per-item failure handling must stay as they are, and results that are not text should keep being handled one by one.

The evaluation loop asks rvcFactory.GetFieldConverter for a new converter for every item and stores it against that item. The next pass calls PrepareData(cc) on each stored converter, and the last pass calls Convert on each and keeps the answer as a string. The cost of all three steps therefore grows with the number of items, however few different results the expression produces.

That is wasteful because of what goes into a converter. GetFieldConverter receives expressionProvider, fieldType, evaluationResult and targetObjectId, and only evaluationResult comes from the item. The other three are the same for the whole call. Two items that evaluate to the same text are handed converters built from identical inputs, and neither PrepareData nor Convert is told which item it works for. For field types that need a server lookup, the second converter probably queues a request the first has already queued.

So I want one converter per distinct text result within a call. A small dictionary keyed by the text is enough, and it lives only as long as the method call. I do not want it on the instance: the converter is tied to the ClientContext and to the provider, field type and target of that one call, and a longer life would raise questions about stale data that a local variable never raises.

Sharing the converter object alone is not sufficient. The later passes still walk item by item, so they would call PrepareData and Convert repeatedly on the same object, queueing the same work again and relying on the converter tolerating it. The shared object has to remember that it has prepared and what it converted to. I wrap the converter in a private nested class holding two Lazy values, one for the answer of PrepareData and one for the converted string.

Lazy also settles the failure case. When it is built from a delegate with the default mode, it keeps an exception thrown by that delegate and throws it again on each later read. If PrepareData fails for a shared converter, every item using it meets that exception inside its own try, just as it would with a converter of its own. One bad value is still recorded for each affected item, which is what the header promises about per-item failures. The items now see the same exception object rather than separate ones, which should make no difference to logging that reads the message.

The obvious alternative is to turn the passes around and loop over distinct converters, each with a list of its items. That gives the same saving but fills the results grouped by value instead of in item order, and failures would be reported in a different order too. Keeping the per-item passes and making the repeated reads cheap leaves both orders alone, and the loops themselves barely change.

The choice of key needs care. I match only results that are strings, using the dictionary's default ordinal comparison, so "Open" and "open" remain separate. Matching any object by Equals looks more general but is unsafe: the decimals 1.0m and 1.00m are equal yet format as "1.0" and "1.00", so one item could receive the other's text. Dates have a similar trap, since DateTime equality ignores Kind. Results of those types, and null, which cannot be a dictionary key, each keep a converter of their own.

Take three items that evaluate to "Open", "Open" and "Closed". Under the present lines that means three converters, three calls to PrepareData and three to Convert. Under the new lines the first item builds a converter for "Open", the second finds it, and the third builds one for "Closed", so there are two of each. All three items still appear in the results, in the same order, with the same strings. Five hundred items that all evaluate to "Open" go from five hundred of each to one.

Now take two items with the results 1.0m and 1.00m. Both casts to string give null, so neither looks in the dictionary, and the two converters are built, prepared and converted separately as they are today. An expression that yields a different text for every item gains nothing and pays one dictionary lookup and a small wrapper per item, which is negligible beside evaluating the expression.

Handing one converted value to several items is safe because it is already narrowed to a string by the as cast, and strings cannot be modified. Had the passes kept the raw object from Convert, I would have to ask whether someone later alters it. The null that a non-string answer produces is kept too: the item is still added with null. If GetFieldConverter itself throws, nothing enters the dictionary, so the next item with that text tries again and fails on its own account, and evaluated rises only for items that got a converter.

One assumption deserves a check: that the converters hold no hidden per-item state and that the factory does not hand out something different on a second call with equal arguments. The signatures suggest as much, since no item is passed in. A transient failure while preparing would now affect every item with that text, where today a later duplicate might get through. I accept that, because the items ask for the same thing. BuildCalculatedExpression constructs this class through its constructor, which keeps its shape.

Tests should count calls on a fake converter: repeated text gives one PrepareData and one Convert, while the results hold every item in its original order. A converter that throws in PrepareData should produce one recorded failure for each item sharing it, and the same goes for Convert. Further cases should pin that texts differing only in case stay apart, that equal decimals with different scale keep their own strings, and that null results do not break the lookup.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a calculated expression for list items and turns each result into a field value.
- * EvaluateConverters makes three passes. First it evaluates each item and picks a converter. Next
- * each converter queues what it needs, with one server round trip if any did. Last it converts.
+ * EvaluateConverters makes three passes. First it evaluates each item and picks a converter, which
+ * items with the same text result share. Next each converter queues what it needs, with one server
+ * round trip if any did. Last it converts, once per converter.
  * PrepareDataSources fills the inherited dataSource from stored change-log values grouped by item.
  * Per-item failures are logged and stored as user errors, so one bad item does not stop the rest.
  */
@@ -23,6 +24,41 @@
 {
     private CalculatedExpression Calculation;
 
+    /// <summary>
+    /// One converter together with the work it does for all items that use it. Preparing and
+    /// converting each run at most once. Lazy keeps a failure and throws it again on every read,
+    /// so each item that uses the converter still fails, and is logged, on its own.
+    /// </summary>
+    private sealed class SharedConverter
+    {
+        private readonly Lazy<bool> needsQuery;
+        private readonly Lazy<string> fieldValue;
+
+        internal SharedConverter(ISPFieldValueConverter converter, ClientContext cc)
+        {
+            this.needsQuery = new Lazy<bool>(() => converter.PrepareData(cc));
+
+            // A non-string result of Convert becomes null through the as cast.
+            this.fieldValue = new Lazy<string>(() => converter.Convert() as string);
+        }
+
+        /// <summary>
+        /// The first read lets the converter queue its loads. True when it asked for data.
+        /// </summary>
+        internal bool NeedsQuery
+        {
+            get { return this.needsQuery.Value; }
+        }
+
+        /// <summary>
+        /// The first read converts, so it must come after the queued loads were executed.
+        /// </summary>
+        internal string FieldValue
+        {
+            get { return this.fieldValue.Value; }
+        }
+    }
+
     internal CalculatedExpressionValues(ExpressionsData expressionsData, CalculatedExpression calculation) : base(expressionsData, calculation.TenantId, calculation.WebUrl, calculation.TargetListId, calculation.SolutionId)
     {
         this.Calculation = calculation;
@@ -54,7 +90,10 @@
     {
         RawValueConvertersFactory rvcFactory = new RawValueConvertersFactory();
 
-        Dictionary<ListItem, ISPFieldValueConverter> fieldValueConverters = new Dictionary<ListItem, ISPFieldValueConverter>();
+        Dictionary<ListItem, SharedConverter> fieldValueConverters = new Dictionary<ListItem, SharedConverter>();
+
+        // Converters already built in this call, by the text result they were built from.
+        Dictionary<string, SharedConverter> convertersByText = new Dictionary<string, SharedConverter>();
 
         // Preload currently used for all placeholders
         PreparePlaceholdersData(cc);
@@ -75,7 +114,23 @@
                 // which is handled like any other per-item failure.
                 var evaluationResult = this.EvaluateForListItem(item.Id).First().EvaluationResult;
 
-                ISPFieldValueConverter fieldValueConverter = rvcFactory.GetFieldConverter(expressionProvider, fieldType, evaluationResult, targetObjectId);
+                // The other converter arguments are the same for the whole call, so items with the
+                // same text can share one converter. Only text is matched: values of other types
+                // can be equal and still format differently, such as 1.0m and 1.00m.
+                string textResult = (object)evaluationResult as string;
+                SharedConverter fieldValueConverter;
+
+                if (textResult == null || !convertersByText.TryGetValue(textResult, out fieldValueConverter))
+                {
+                    fieldValueConverter = new SharedConverter(
+                        rvcFactory.GetFieldConverter(expressionProvider, fieldType, evaluationResult, targetObjectId),
+                        cc);
+
+                    if (textResult != null)
+                    {
+                        convertersByText.Add(textResult, fieldValueConverter);
+                    }
+                }
 
                 fieldValueConverters.Add(item, fieldValueConverter);
                 evaluated++;
@@ -108,7 +163,9 @@
         {
             try
             {
-                if (keyValue.Value.PrepareData(cc))
+                // Only the first item of a shared converter queues loads, the others read the
+                // remembered answer.
+                if (keyValue.Value.NeedsQuery)
                 {
                     shouldExecute = true;
                 }
@@ -132,9 +189,9 @@
         {
             try
             {
-                // A non-string result of Convert becomes null through the as cast, and the item is
-                // still added with that null value.
-                string value = keyValue.Value.Convert() as string;
+                // Converted once per shared converter. The value is null when the converter gave
+                // something other than a string, and the item is still added with that null value.
+                string value = keyValue.Value.FieldValue;
 
                 results.Add(keyValue.Key, value);
             }
